When a scenario run ends, the report only shows how many checks passed and failed. To find out which lines failed, you have to read the whole report and look for FAIL or TIMEOUT text buried in long command output. That is slow, and it is easy to miss a failure in a long gearshots or until section.

The report should end with a short list of every failure, each with its scenario line number, the line itself and a one-line reason. The existing DONE summary should stay the last line in its current form.

Today `Run` keeps two counters, `pass` and `fail`, and the final "=== DONE pass … fail … ===" line reports only those counts. The evidence for each failure is scattered through the report. It appears as a FAIL line for until, expect and reject, as a TIMEOUT line for goto and waitready, and as a FAIL verdict at the end of a gearshots block, after many capture lines and the gearinfo and points dumps. A failing gearshots equip shows only the reply from the gear command. Nothing links a failure back to its line in the scenario file, because the loop is a plain `foreach` over `lines` and never knows its position. For a run that ends with `quit`, the report is all that remains, so a compact list of failures belongs in it.

`fail` is incremented in six places. These are the unknown-settlement branch of goto, the timeout check shared by goto and waitready, the equip failure and the hand-gap failure in gearshots, the until verdict, and the expect/reject verdict. Every one of them should produce an entry. The unknown-settlement branch is unusual: it writes its own report line and `continue`s past the shared `File.AppendAllText` at the bottom of the loop. Its entry therefore has to be recorded on the spot.

I considered a shortcut. I could note `fail` before each command, compare it afterwards, and use the first line of `output` as the reason. That works for until, expect and the timeout, where the verdict is the first line. For gearshots it gives the wrong line. In the hand-gap case the FAIL verdict comes after "equipped …", the capture results, the gearinfo text and the points output, so the first line would just read "equipped". Scanning the output for the first line starting with FAIL is no safer, because points, gearinfo or a clipped until result could contain such a line. Instead, each failing site will state its reason in a per-line `failNote`, and one shared place after the report append will turn that note into an entry. The unknown-settlement case, which never reaches that shared place, adds its entry directly.

The line number comes from changing the `foreach` into an indexed `for` over `lines` and trimming `lines[n]`. Blank lines, comments and `quit` still `continue` as before. The number reported is `n + 1`, the 1-based position in the original file, counting comments and blank lines. That is the number someone sees in an editor when they open the scenario file, which is where they will go to fix the line.

Each entry is formatted by a small helper as "line <n>  <trimmed line>", followed by an indented reason on the next line. A second helper, `FirstLine`, cuts text at the first newline. It is needed because `Safe` returns "ERROR " plus the full exception, stack trace included, and the tp reply for an unknown settlement could also span several lines. One line is enough for the summary, and the full text is still in the report above it.

Here is the reason each site gives. For goto and waitready timeouts, `output` is already the single line "TIMEOUT after … s, " plus `Materializer.Describe()`, and it is built before `if (!ok)`, so the note is simply `output`. For an equip failure the note is "FAIL  " plus the first line of the gear reply. For the hand gap, I build the verdict string once. Both the report output and the note then use it, which keeps the two texts identical and avoids formatting the gap twice. For until and expect/reject, the first line of `output` is already the "FAIL  until …" or "FAIL  expect …" verdict, so `FirstLine(output)` is the note. The unknown settlement's note is "FAIL  " plus the first line of `res`, matching the report line it writes.

`failNote` is declared next to `output` inside the loop body, so every scenario line starts with null. A note cannot leak from one failing line into the next, even when a branch such as `wait` `continue`s early. Only branches that increment `fail` set it. In every case `failed.Count` equals the number of failures counted on the way, because each `fail++` is paired with exactly one entry. A good test is a scenario with several kinds of failure, checking that the number of listed entries equals the fail count in the DONE line.

The list is written just before the DONE line and after the log is scanned. The DONE line stays exactly as it is and stays last, so anything that looks for "=== DONE" at the end of the report keeps working. The list goes under a "=== failures ===" heading and appears only when something failed, so a clean run gives the same report as today. I chose not to put the list after DONE. Anything waiting for the DONE line as the sign that the run has finished would otherwise stop reading before the list.

Take an example scenario. Line 1 is a comment, line 2 is "goto Oakrest", line 4 is "expect ready :: status", and the status reply lacks "ready". Today the report shows the goto result, then "> expect ready :: status" followed by "FAIL  expect 'ready' in `status`" and the clipped reply, then "=== DONE pass 0 fail 1 log-errors …". With the new lines, the same text appears. Before DONE there is also "=== failures ===", then "line 4  expect ready :: status", then an indented "FAIL  expect 'ready' in `status`".

Here is a second example: "gearshots sword" on line 7, where the measured gap is 0.071 m. Today the FAIL verdict is the last of many output lines in that block. With the change, the output text is unchanged, because it is still "\n" plus "FAIL  sword in the hand: surface 0.071 m from the palm". The failures section now adds "line 7  gearshots sword" with that same verdict indented beneath it.

Nothing else changes. Which commands pass or fail, the count values, the text appended for each command, the one-frame yield between commands and the position of `_running = false` after the summary are all untouched. `Update` and its callers in the dev tools are not affected, since `Update`'s signature and behaviour stay the same. `List<string>` needs no new import, because System.Collections.Generic is already used. `string.Join` with `failed.ToArray()` works on older runtimes too.

The comments need a few fixes. The file header says the run ends by adding a summary. It should also say that failing lines are remembered with their numbers and listed before that summary. The command overview in the class comment gets a sentence about the failures list, so scenario authors know to look for it. The comment on the unknown-settlement branch says it writes its own report line and skips the shared append. It now also records its own failure entry, and the comment should say so.

One edge case is a run with no failures: the section is omitted. Another is a file that is only comments and `quit`: the loop adds nothing and the report ends exactly as before. A third is a line that both times out and contains "::", such as "waitready 5 :: x". It is handled by the first matching branch as before, so exactly one entry is produced.

@@ -3,7 +3,8 @@
  * the run once a player exists and the file can be read, then deletes the file and hands its lines
  * to the Run coroutine. Run waits until the area is loaded, then handles each line in order. For
  * each one it appends the line and its output to the report, counts passes and failures, and
- * finally adds a summary that includes the error count from the BepInEx log. Most commands go
+ * remembers each failing line with its line number and a one-line reason. At the end it lists
+ * those failures and adds a summary that includes the error count from the BepInEx log. Most commands go
  * through Safe, which turns an exception into an ERROR text in the report instead of ending the
  * coroutine.
  */
@@ -31,6 +32,9 @@
     //   shot ...                              a capture, taken a few frames later
     //   quit                                  quit once the scenario has finished
     //   any other line                        sent as a sim command, its result appended to the report
+    //
+    // Before the DONE summary, every failure is listed again under "=== failures ===" with its
+    // line number in the scenario file, the line itself and a one-line reason.
     internal static class TestRunner
     {
         /// <summary>
@@ -93,9 +97,11 @@
             yield return new WaitForSecondsRealtime(2f);
 
             bool quitAtEnd = false;
-            foreach (string raw in lines)
-            {
-                var line = raw.Trim();
+            // One entry per failure, listed again before the summary.
+            var failed = new List<string>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                var line = lines[n].Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 // quit can appear anywhere in the file and only takes effect after the summary. It
                 // must be written in lowercase, while the other command words are matched without
@@ -104,6 +110,8 @@
                 var a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 string head = a[0].ToLowerInvariant();
                 string output = null;
+                // Set by every branch that counts a failure; turned into an entry after the append.
+                string failNote = null;
 
                 if (head == "wait")
                 {
@@ -131,9 +139,15 @@
                         // A settlement matches by exact id or by a case-insensitive name prefix,
                         // and the first match in the settlement list wins.
                         var target = SimHost.Sim.State.Settlements.FirstOrDefault(s => s.Id.ToString() == (a.Length > 1 ? a[1] : "") || s.Name.StartsWith(a.Length > 1 ? a[1] : "?", StringComparison.OrdinalIgnoreCase));
-                        // An unknown settlement writes its own report line and skips the shared
-                        // append at the end of the loop.
-                        if (target == null) { fail++; File.AppendAllText(ReportFile, "> " + line + "\nFAIL  " + res + "\n"); continue; }
+                        // An unknown settlement writes its own report line and failure entry, and
+                        // skips the shared append at the end of the loop.
+                        if (target == null)
+                        {
+                            fail++;
+                            File.AppendAllText(ReportFile, "> " + line + "\nFAIL  " + res + "\n");
+                            failed.Add(FailEntry(n, line, "FAIL  " + FirstLine(res)));
+                            continue;
+                        }
                         var spot = new Vector3(target.Pos.X, 0, target.Pos.Z);
                         // The teleport is repeated every 6 s until the player is near the camp.
                         float lastTp = Time.unscaledTime;
@@ -156,7 +170,7 @@
                     // The outcome depends only on whether time remained when the loops stopped.
                     bool ok = Time.unscaledTime - wallStart < timeout;
                     output = (ok ? "ready" : "TIMEOUT") + " after " + (Time.unscaledTime - wallStart).ToString("0.0") + " s, " + Materializer.Describe();
-                    if (!ok) fail++;
+                    if (!ok) { fail++; failNote = output; }
                 }
                 else if (head == "gearshots" && a.Length > 1)
                 {
@@ -222,11 +236,12 @@
                         if (gap >= 0f && GearView.IsHandItem(GearView.LastItem) && gapItem == a[1])
                         {
                             bool good = gap <= 0.05f;
-                            if (good) pass++; else fail++;
-                            output += "\n" + (good ? "PASS" : "FAIL") + "  " + a[1] + " in the hand: surface " + gap.ToString("0.000", CultureInfo.InvariantCulture) + " m from the palm";
+                            string verdict = (good ? "PASS" : "FAIL") + "  " + a[1] + " in the hand: surface " + gap.ToString("0.000", CultureInfo.InvariantCulture) + " m from the palm";
+                            if (good) pass++; else { fail++; failNote = verdict; }
+                            output += "\n" + verdict;
                         }
                     }
-                    else fail++;
+                    else { fail++; failNote = "FAIL  " + FirstLine(first); }
                     label = null;
                 }
                 else if (head == "until" && line.Contains("::"))
@@ -247,6 +262,7 @@
                     // A passing result keeps up to 3000 characters of output, and a failing one
                     // keeps 900.
                     output = (good ? "PASS" : "FAIL") + "  until '" + until + "' in `" + cmd + "` after " + (Time.unscaledTime - deadline).ToString("0") + " s\n" + Clip(res, good ? 3000 : 900);
+                    if (!good) failNote = FirstLine(output);
                 }
                 else if (head == "shot")
                 {
@@ -267,10 +283,12 @@
                     bool good = head == "expect" ? found : !found;
                     if (good) pass++; else fail++;
                     output = (good ? "PASS" : "FAIL") + "  " + head + " '" + text + "' in `" + cmd + "`" + (good ? "" : "\n" + Clip(res, 900));
+                    if (!good) failNote = FirstLine(output);
                 }
                 else output = Clip(Safe(line), 6000);
 
                 File.AppendAllText(ReportFile, "> " + line + "\n" + output + "\n");
+                if (failNote != null) failed.Add(FailEntry(n, line, failNote));
                 // One frame passes between commands.
                 yield return null;
             }
@@ -290,6 +308,9 @@
                 }
             }
             catch (IOException) { errors = -1; }
+            // The failures come before the DONE line, which stays the last line of the report.
+            if (failed.Count > 0)
+                File.AppendAllText(ReportFile, "=== failures ===\n" + string.Join("\n", failed.ToArray()) + "\n");
             File.AppendAllText(ReportFile, "=== DONE pass " + pass + " fail " + fail + " log-errors " + errors + " in " + (Time.unscaledTime - started).ToString("0") + " s ===\n");
             // The flag is cleared after the summary, so Update can then start a new scenario file.
             _running = false;
@@ -316,5 +337,17 @@
         /// The " ..." suffix means a clipped result can be four characters longer than max.
         /// </summary>
         private static string Clip(string text, int max) => text.Length > max ? text.Substring(0, max) + " ..." : text;
+
+        /// <summary>
+        /// The text up to the first line break, so a stack trace or long reply stays on one line.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            int nl = text.IndexOf('\n');
+            return nl < 0 ? text : text.Substring(0, nl).TrimEnd('\r');
+        }
+
+        // The line number is 1-based and counts comments and blank lines, as an editor does.
+        private static string FailEntry(int index, string line, string note) => "line " + (index + 1) + "  " + line + "\n    " + note;
     }
 }
